When a processor does not fit the schemas, Convert stops at the first mismatch with an InvalidOperationException that never says which processor, channel or schema is at fault. A setup with several mistakes has to be fixed blind, one failure at a time.

Convert should go through the whole setup and then fail once, with a message that lists every schema mismatch and names the processor, its group and the ids involved. It should still be an InvalidOperationException, and no partial configuration may be returned. Setups that convert today must give the same result as before.

Three things can go wrong when a processor meets its schema, and all three end the same way. The schema lookup in Build uses Single on schemaArray, so a missing or duplicated schema id throws. FindInputChannelSchemaId throws a bare InvalidOperationException when no input of the schema lists the output. BuildInputChannels uses Single on the processor's input channels, so an input that is absent or present twice throws too.

None of these says anything useful. Single knows only that a predicate matched nothing or matched too much, and the explicit throw carries no message of its own. The code does hold the facts at that moment: the processor's name and id, the group's name, the output's schema id and the schema's id. They are simply dropped, and whoever reads the error has to work them out again by hand.

The second half of the problem is that the first failure ends the run. If two processors refer to schemas that do not exist and a third has a stray output, it takes three attempts to learn that. These mismatches are independent of each other, so nothing prevents the builder from looking at all of them before it gives up.

I considered only giving each throw a good message. That is smaller and solves the naming part, but it leaves the one-at-a-time cycle. I also considered a separate validation pass before Build. That would repeat the matching rules in a second place, and the two could drift apart: for instance, FindInputChannelSchemaId returns the first input that lists an output, and a validator would have to copy that choice exactly. Recording the mismatch where the lookup already happens keeps one set of rules.

So the builder gets a list of problems as instance state. That suits the class, because Convert creates a fresh builder for every call and the list can never carry over from one conversion to the next. The summary on Convert says that the instance only carries the two inputs, which stops being true, so that comment has to change along with the summaries on BuildInputChannels and FindInputChannelSchemaId.

The lookups then report instead of throwing. The schema lookup returns null after recording a problem, the input schema lookup returns a nullable id, and a new step between that id and the actual input channel returns the channel or null. The first and the last count their matches and accept exactly one, which is the condition Single enforces today. Because the count goes into the message, zero and two are told apart without separate branches.

Take a processor named Main with id 12 in group Hall that needs schema 7, while the known schemas have ids 1 and 2. Under the present lines Single throws and neither 12, Hall nor 7 is mentioned. Under the new lines the final message contains the line "Processor 'Main' (id 12) in group 'Hall': needs schema 7, but 0 schemas have that id; known schema ids: [1, 2]", and any later processor is still examined. I include the known ids because a wrong id is often easiest to recognise beside the right ones, and the brackets keep the text readable when there are no schemas at all.

For the second kind, suppose schema 7 exists and lists output 5 under input 3, but the processor has no input channel 3, and it also has an output 9 that no input lists. Today the first of those two to be reached throws and the other stays hidden. With the new lines both appear, in the order of the output channels: one says that output channel 5 belongs under input channel 3 but the processor has 0 input channels with that id, the other that output channel 9 is not listed under any input of schema 7.

When the schema itself is missing, BuildInputChannels has nothing to compare outputs against, so it returns the bare input channels straight away. Reporting every output of such a processor as unlisted would only bury the real cause. Today the outputs are not created in that case either, since the failing lookup is evaluated before the method is entered.

The risk in carrying on after a mismatch is that a half-filled configuration escapes. Build therefore checks the list immediately before its return, after all groups are done, and throws if there is anything in it. The partial object is local up to that point and is discarded with the exception. With an empty list the check does nothing and the same configuration is returned as now.

The exception type stays InvalidOperationException, since that is what all three failure points raise today and a handler somewhere may rely on it. I know that ThriftDspConnection calls Convert with its items and Schemas and uses the result directly, and that call needs no change. What a caller does notice is a different message text and the fact that the failure arrives after the whole input has been walked.

That last point has one consequence I accept. A later processor whose id does not fit an int makes ToInt32 throw, and that exception now surfaces even if an earlier processor had a schema mismatch. Such an id is a different kind of fault, not a mismatch with a schema, and it would have surfaced anyway once the mismatch was repaired. Wrapping it into the list would widen the change beyond its purpose.

I also keep one piece of leniency. Two input channels with the same schema id are harmless today as long as no output has to be placed under that id, because Single only runs per output. Checking inputs up front would reject setups that convert now, so the check stays tied to outputs. User-supplied names reach string.Format only as arguments, never as the format itself, so a processor name containing braces cannot break the message.

Tests should first pin that a matching setup gives the same groups, devices and channel placement as before. Then one case with a missing schema, one with a duplicated schema, one with an unlisted output and one each with an absent and a doubled input should check the type and the ids in the message. The most important case combines mismatches in two processors of different groups and asserts that both lines are present in input order. A final one should confirm that doubled input channels without outputs still convert.

@@ -5,7 +5,8 @@
  * Input-mode channels become input channels and Output-mode channels become output channels
  * carrying FIR blocks and connected devices. Each output channel is then attached to the input
  * whose schema lists its id. Every device seen goes into one Devices list shared across all
- * groups, and each device id is added only once.
+ * groups, and each device id is added only once. Mismatches between processors and schemas are
+ * collected over the whole run and reported together in one exception.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         private readonly IEnumerable<DspConfigItem> groups;
         private readonly IEnumerable<DSPSchema> schemas;
 
+        /// <summary>
+        /// Schema mismatches in the order they were met. Build throws at its end when there are
+        /// any.
+        /// </summary>
+        private readonly List<string> problems = new List<string>();
+
         private ConfigurationBuilder(
             IEnumerable<DspConfigItem> groups,
             IEnumerable<DSPSchema> schemas)
@@ -33,8 +40,12 @@
         }
 
         /// <summary>
-        /// Single entry point; the builder instance only carries the two inputs into Build.
-        /// </summary>
+        /// Single entry point; the builder instance carries the two inputs into Build and collects
+        /// the mismatches found on the way, so every call needs a fresh one.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one processor does not fit the schemas. The message lists every mismatch.
+        /// </exception>
         public static SystemConfiguration Convert(
             IEnumerable<DspConfigItem> groups,
             IEnumerable<DSPSchema> schemas)
@@ -64,6 +75,12 @@
 
                 foreach (var processor in deviceGroup.Processors)
                 {
+                    var location = string.Format(
+                        "Processor '{0}' (id {1}) in group '{2}'",
+                        processor.Name,
+                        processor.Id,
+                        deviceGroup.Name);
+
                     configuration.DSPConfigurations.Add(
                         new DSPConfiguration(
                             System.Convert.ToInt32(processor.Id),
@@ -72,39 +89,129 @@
                             this.BuildInputChannels(
                                 processor,
                                 configuration.Devices,
-                                schemaArray.Single(
-                                    schema =>
-                                        schema.Id == processor.Processor.Id)),
+                                this.FindSchema(schemaArray, processor, location),
+                                location),
                             new List<int> {groupId}));
                 }
             }
 
+            // Only now has every processor been looked at; a partial configuration must not leave
+            // this method.
+            this.ThrowOnProblems();
+
             return configuration;
         }
 
         /// <summary>
         /// Creating the output channels also fills the shared devices list. Each output is then
-        /// placed under exactly one input, and Single throws unless exactly one input channel
-        /// carries the matching schema id.
+        /// placed under exactly one input; an output that cannot be placed is left out, with the
+        /// reason recorded as a problem. Without a schema (null, already recorded) there is
+        /// nothing to place outputs by, so none are created.
         /// </summary>
         private List<InputChannel> BuildInputChannels(
             DspProcessorItem processor,
             ICollection<Device> devices,
-            DSPSchema schema)
+            DSPSchema schema,
+            string location)
         {
             var inputChannels = this.CreateInputChannels(processor);
 
+            if (schema == null)
+            {
+                return inputChannels;
+            }
+
             foreach (var outputChannel in this.CreateOutputChannels(processor, devices))
             {
-                var inputChannelSchemaId = this.FindInputChannelSchemaId(schema, outputChannel);
-
-                inputChannels.Single(
-                        inputChannel =>
-                            inputChannel.InputChannelSchemaId == inputChannelSchemaId)
-                    .OutputChannels.Add(outputChannel);
+                var inputChannel = this.FindInputChannel(
+                    schema,
+                    inputChannels,
+                    outputChannel,
+                    location);
+
+                if (inputChannel != null)
+                {
+                    inputChannel.OutputChannels.Add(outputChannel);
+                }
             }
 
             return inputChannels;
+        }
+
+        /// <summary>
+        /// Returns the one schema with the processor's schema id. When there is none, or more than
+        /// one, records a problem and returns null.
+        /// </summary>
+        private DSPSchema FindSchema(
+            DSPSchema[] schemaArray,
+            DspProcessorItem processor,
+            string location)
+        {
+            var matches = schemaArray
+                .Where(
+                    schema =>
+                        schema.Id == processor.Processor.Id)
+                .ToArray();
+
+            if (matches.Length == 1)
+            {
+                return matches[0];
+            }
+
+            this.AddProblem(
+                location,
+                "needs schema {0}, but {1} schemas have that id; known schema ids: [{2}]",
+                processor.Processor.Id,
+                matches.Length,
+                string.Join(", ", schemaArray.Select(schema => schema.Id)));
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the one input channel the output belongs under. When the schema does not list
+        /// the output, or the processor does not have exactly one such input, records a problem
+        /// and returns null.
+        /// </summary>
+        private InputChannel FindInputChannel(
+            DSPSchema schema,
+            List<InputChannel> inputChannels,
+            OutputChannel outputChannel,
+            string location)
+        {
+            var inputChannelSchemaId = this.FindInputChannelSchemaId(schema, outputChannel);
+
+            if (inputChannelSchemaId == null)
+            {
+                this.AddProblem(
+                    location,
+                    "output channel {0} is not listed under any input of schema {1}",
+                    outputChannel.OutputChannelSchemaId,
+                    schema.Id);
+
+                return null;
+            }
+
+            var matches = inputChannels
+                .Where(
+                    inputChannel =>
+                        inputChannel.InputChannelSchemaId == inputChannelSchemaId)
+                .ToArray();
+
+            if (matches.Length == 1)
+            {
+                return matches[0];
+            }
+
+            this.AddProblem(
+                location,
+                "output channel {0} belongs under input channel {1}, " +
+                "but the processor has {2} input channels with that id",
+                outputChannel.OutputChannelSchemaId,
+                inputChannelSchemaId,
+                matches.Length);
+
+            return null;
         }
 
         private List<InputChannel> CreateInputChannels(DspProcessorItem processor)
@@ -199,10 +306,10 @@
         }
 
         /// <summary>
-        /// Returns the first input schema whose output list contains the channel's schema id;
-        /// throws InvalidOperationException when no input lists it.
-        /// </summary>
-        private int FindInputChannelSchemaId(
+        /// Returns the id of the first input schema whose output list contains the channel's
+        /// schema id, or null when no input lists it.
+        /// </summary>
+        private int? FindInputChannelSchemaId(
             DSPSchema schema,
             OutputChannel outputChannel)
         {
@@ -217,7 +324,28 @@
                 }
             }
 
-            throw new InvalidOperationException();
+            return null;
+        }
+
+        private void AddProblem(string location, string format, params object[] args)
+        {
+            // The location holds user-chosen names, so it must stay out of the format string.
+            this.problems.Add(location + ": " + string.Format(format, args));
+        }
+
+        private void ThrowOnProblems()
+        {
+            if (this.problems.Count == 0)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                string.Format(
+                    "The processors do not match the schemas ({0} found):{1}{2}",
+                    this.problems.Count,
+                    Environment.NewLine,
+                    string.Join(Environment.NewLine, this.problems)));
         }
 
         private Device CreateDevice(DspDeviceItem item)
